Tables that already exist when the Oracle model is created get no rights for the queued roles, so a role introduced later cannot use them. Add an opt-in GrantRightsToExistingTables setting on OracleDatabase that covers those tables too, leaving default behaviour unchanged.

TryCreateTables asks DoesTableExist for each table and puts both the creation and the role grants inside the branch for missing tables. The grants therefore depend on the table being new in this run, although what they express concerns the roles. If a model gains a role after its tables are in place, the new role gets nothing from this step, and running Create again does not help.

I want the two decisions separated: creation still depends only on the table being missing, while granting happens when the table was missing or the caller has asked for existing tables as well. Granting always would be simpler, but it would quietly restore rights that an administrator may have revoked on a live table, so it has to be requested. Tying it to OnlyAssignObjectPrivileges is tempting, yet callers who use that today would suddenly see extra grants. A separate boolean that starts as false avoids both. It can be internal, because the management extensions in the same project already test a model for being an OracleDatabase and could set it from there.

Take a model with ORDERS already in the database and one queued role, READER. Today DoesTableExist returns true, the whole block is skipped and GrantRightsToTable is never called. With the setting on, creation is still skipped but GrantRightsToTable runs once for ORDERS and READER. With it off, the result is the same as now. A missing ORDERS is created and then granted once under either value.

The existence answer has to be taken before creation and kept, since asking again afterwards would make a new table look like an old one. Repeating a grant is harmless in Oracle, though it should still be checked that GrantRightsToTable issues nothing beyond plain grants. The connected account also needs the authority to grant on those older tables. Tests should pin the existing table under both values, and the new table receiving exactly one grant per role.

@@ -246,6 +246,13 @@
             _skipUserCreation = true;
         }
 
+        /// <summary>
+        /// When true, <see cref="Create"/> also grants the queued roles their rights on tables that
+        /// were already in the database. When false, the default, only tables created in the same
+        /// run receive those grants.
+        /// </summary>
+        internal bool GrantRightsToExistingTables { get; set; }
+
         public override string GenerateScript()
         {
             // Only queued index drops and additions are scripted, drops first, one statement per
@@ -483,7 +490,9 @@
                     // CreateTable.
                     var tablespaceExists = TablespaceCache.DoesTablespaceExist( table.DbSpace.ToString() );
 
-                    if( !_schemaServices.DoesTableExist( table ) )
+                    // Kept from before creation, so the grant step can tell new tables from old.
+                    var tableExists = _schemaServices.DoesTableExist( table );
+                    if( !tableExists )
                     {
                         // most tables do not create a tablespace setting on the table, use the default tablespace
                         if( tablespaceExists )
@@ -494,12 +503,15 @@
                         {
                             _schemaServices.CreateTable( table );
                         }
-
+                    }
+
+                    if( !tableExists || GrantRightsToExistingTables )
+                    {
                         // Grant Create objects
                         foreach( var role in _roles )
                         {
-                            // Rights go to every queued role, but only for tables created in this
-                            // run, so tables that already existed receive no grants here. This
+                            // Rights go to every queued role. Tables that already existed are
+                            // included only when GrantRightsToExistingTables is set. This
                             // also runs after OnlyAssignObjectPrivileges, in which case this
                             // instance did not create the roles.
                             _schemaServices.GrantRightsToTable( table, role );
